Save As in the file open dialog copies the source file while the window is frozen. With a large file or a slow network target the dialog stops painting and looks hung. When the copy fails because the disk is full, the target is locked or access is denied, the user is told nothing: the dialog just stays there. Keep the dialog alive during the copy, show where the file is going, and prevent a second action or a close until it finishes. A failure should be readable in the dialog, which stays open for another try.

The Save As handler does everything in one go on the UI thread. Once the save dialog returns OK, it calls File.Copy with overwrite on, and only after that call returns does it set Result to SaveAs and close the window. Until then the handler has not returned, so the window cannot repaint or respond. For a small document nobody notices. For a few gigabytes, or a share behind a slow link, the user looks at a dead window with no sign that anything is happening.

The second weakness sits in the catch block. An IOException or UnauthorizedAccessException is logged and the handler returns. Keeping the window open is right, because the user can pick another place. But nothing on screen changes, so a failed save looks the same as a click that did not register. The likely reaction is to press the button again with the same target and get the same silence.

Both problems share a cause: the handler has only two moments, before the copy and after it, and it speaks to the user in neither. If the copy moves off the UI thread, I gain a period in which the window is alive and can say something, and a well-defined end at which it can report success or failure. So I treat this as one piece of work.

For the background part I choose BackgroundWorker. It raises its completion event on the context that started it, which here is the dispatcher, because the start happens inside a click handler. It also carries the exception across in Error, so I need no locking and no marshalling of my own. Using async and await would read more nicely, but it depends on a framework and compiler level that I would have to check first, and BackgroundWorker works on any version WPF runs on.

I keep File.Copy itself and do not write a stream loop. A loop would make a percentage and a mid-copy cancel possible, but it would also have to reproduce what File.Copy does with attributes and timestamps, and decide what to do with a half-written target that replaced an existing file. That changes what is saved, which is not what is being asked for. The price is that the dialog shows a destination and a wait cursor, and no progress figure.

While the copy runs, the dialog must not accept anything else. A second Save As would hit a busy worker, and Open would close the window with Result set to Open while a copy is still going. I disable the root element of the window's content instead of individual buttons, so one switch covers every control in the layout. The cursor goes on the window, which stays enabled, so it still shows over the disabled area.

Disabling the content does not stop Alt+F4 or the title bar's close button. Those go through OnClosing, so I override it and refuse the close while the worker is busy. Without this, the window could vanish with Result still Cancel and the file appear moments later, which would tell the caller the wrong thing. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the Close call in the completion handler gets through and I need no flag of my own.

The order of the success path stays as it is: copy, then Result, then Close. The only shift is that the last two happen in the completion handler and not in the click handler. The dialog is probably shown modally, in which case the caller is held until the window closes and reads the same Result as today. A caller that reads Result while the window is still open would already see Cancel under the present lines.

For the visible text I avoid inventing wording. The message comes from the caller through messageBoxText, possibly in a language other than English, so a hard-coded phrase could clash with it. During the copy I put the full target path on a new line under the caller's message. On failure I put the exception's own Message there, which the framework supplies. That means keeping the caller's text in a field, so each status replaces the previous one and does not pile up.

Exceptions outside the two expected types need care. Today the catch block rethrows them, and they surface from the click handler on the UI thread. With a worker they arrive in Error, and ignoring them would hide real defects. I put the window back in order and throw the same exception object from the completion handler, again on the UI thread, so an application-level handler still sees the same type. The stack trace then starts at the rethrow, which I accept to avoid wrapping it in another type.

Take a source of C:\data\report.xls and a user who picks that same path as the target. File.Copy throws an IOException because the file is in use by the copy itself. Under the present lines it is logged, the handler returns, and the text stays exactly the caller's message. Under the new lines it is logged as before, the text becomes the caller's message followed by a line with the error, the content is enabled again and Save As has the focus.

Now take the same source with D:\backup\report.xls as a target that works. Today the window freezes for the length of the copy and then closes with SaveAs. Afterwards the window shows D:\backup\report.xls under the message, repaints normally, ignores Alt+F4, and closes with SaveAs when the copy is done. An existing file at that path is overwritten in both cases, since the third argument to File.Copy is still true.

A few smaller points follow. Disabling the content takes keyboard focus away from the clicked button, so after a failure I return it to SaveAsButton; otherwise a keyboard user would be stranded. The copy must not touch controls, and it only reads SrcFileName, a plain property, and the argument. The header comment says that the handlers act, set Result and close, which stops being true for Save As, so it has to be reworded. The extra line also needs room in the window, and whether the layout grows or wraps still has to be checked.

Tests should pin down the contract and not the threading. A successful save must leave the target equal to the source, with Result at SaveAs and the window closed. A locked target must leave the window open, Result at Cancel and the error under the original message, and a second, successful attempt must then close it. A close request during a copy must be refused. An unexpected exception must still reach the dispatcher with its own type. These need a running dispatcher, so some may have to be manual checks.

@@ -1,11 +1,14 @@
 /*
  * Offers a small dialog that either opens a source file with its associated program or saves a
  * copy of it elsewhere, and records the choice in Result. The constructor stores the file names
- * and filter, attaches an owner and hides the button the mode leaves out. The button handlers act,
- * set Result and close the window. Closing the window any other way leaves Result at its default,
- * Cancel.
+ * and filter, attaches an owner and hides the button the mode leaves out. Open acts in its click
+ * handler, sets Result and closes the window. Save As copies on a worker thread; meanwhile the
+ * window shows the target, takes no input and refuses to close. When the copy succeeds, Result is
+ * set and the window closes; when it fails, the error appears under the message and the window
+ * stays open. Closing the window any other way leaves Result at its default, Cancel.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -30,6 +33,16 @@
         public string DstFileName { get; private set; }
         public string Filter { get; private set; }
 
+        /// <summary>
+        /// Runs the Save As copy off the UI thread. It is busy only while a copy is under way.
+        /// </summary>
+        private readonly BackgroundWorker copyWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// The caller's message, kept so that a status line can be shown below it and replaced.
+        /// </summary>
+        private readonly string messageBoxText;
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         internal static extern IntPtr GetActiveWindow();
 
@@ -43,6 +56,9 @@
             DstFileName = dstFileName;
             Filter = filter;
 
+            this.copyWorker.DoWork += CopyWorker_DoWork;
+            this.copyWorker.RunWorkerCompleted += CopyWorker_RunWorkerCompleted;
+
             // 부모가 없는 경우 프레임워크에서 Null, 프로그램 상황에서 null입니다. MessageBot 참조
             if (owner == null)
             {
@@ -66,7 +82,8 @@
             }
 
             this.Title = caption;
-            this.MessageText.Text = messageBoxText;
+            this.messageBoxText = messageBoxText;
+            this.ShowStatus(null);
 
             
             
@@ -100,23 +117,73 @@
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     string fileName = dialog.FileName;
-                    // Overwrites an existing target. Result is set and the window closed only
-                    // after the copy returns, so a failing copy leaves the dialog open.
-                    try
-                    {
-                        System.IO.File.Copy(this.SrcFileName, fileName, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
-                            throw;
-                        LogMgr.Instance.LogException(ex, "1.0.0.0");
-                        return;
-                    }
+                    // The target path stands under the message for as long as the copy runs.
+                    this.SetCopying(true);
+                    this.ShowStatus(fileName);
                     
-                    this.Result = FileOpenResult.SaveAs;
-                    this.Close();
-                }
+                    // Result is set and the window closed in CopyWorker_RunWorkerCompleted.
+                    this.copyWorker.RunWorkerAsync(fileName);
+                }
+            }
+        }
+
+        private void CopyWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so no control may be touched here. Overwrites an existing
+            // target. An exception reaches CopyWorker_RunWorkerCompleted as its Error.
+            System.IO.File.Copy(this.SrcFileName, (string)e.Argument, true);
+        }
+
+        private void CopyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Back on the UI thread.
+            this.SetCopying(false);
+            this.ShowStatus(null);
+
+            Exception ex = e.Error;
+            if (ex != null)
+            {
+                // Unexpected exceptions surface on the UI thread with their own type.
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                    throw ex;
+                LogMgr.Instance.LogException(ex, "1.0.0.0");
+
+                // The dialog stays open for another try. Disabling the content took the focus
+                // away from the button, so it is given back.
+                this.ShowStatus(ex.Message);
+                this.SaveAsButton.Focus();
+                return;
+            }
+
+            this.Result = FileOpenResult.SaveAs;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Blocks or releases every control of the window and switches the wait cursor.
+        /// </summary>
+        private void SetCopying(bool copying)
+        {
+            UIElement root = this.Content as UIElement;
+            if (root != null)
+            {
+                root.IsEnabled = !copying;
+            }
+            this.Cursor = copying ? System.Windows.Input.Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Shows the caller's message, with the status on a line below it if there is one.
+        /// </summary>
+        private void ShowStatus(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                this.MessageText.Text = this.messageBoxText;
+            }
+            else
+            {
+                this.MessageText.Text = this.messageBoxText + Environment.NewLine + status;
             }
         }
 
@@ -140,6 +207,18 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Alt+F4 and the title bar still work while the content is disabled. Closing during a
+            // copy would report Cancel for a file that is saved after all.
+            if (this.copyWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Result stays at Cancel.
